In the consultation dialog, a specialty that is typed instead of picked is saved exactly as typed. "cardiology" or " Cardiology" therefore ends up next to the listed "Cardiology" as a separate specialty, which makes consultations harder to group and search.

Typing should offer matching specialties from the list. Text that differs from a listed entry only in letter case or spacing should take the listed spelling, visible on leaving the field and saved on OK. Unlisted specialties must still be accepted, with stray spaces removed. A stored specialty whose text is still the same on OK must not be rewritten.

The dialog lets a specialty be picked or typed, and the list is only an aid. fillWards puts the supplied strings into wardComboBox and does nothing more with them. The OK handler then copies wardComboBox.Text straight into _consultation.Speciality. Nothing between the two relates typed text to the list, so the list guides the mouse user and does nothing for the keyboard user.

With "Cardiology" in the list, typing " cardiology" on a new consultation stores " cardiology", with the leading space and the small letter. In edit mode there is a second effect. If the stored value is "Cardiology" and the user retypes it as "cardiology", the comparison sees two different strings, sets IsChanged and saves the worse spelling. With the new lines both inputs resolve to "Cardiology". The first is stored that way, and the second equals the stored value, so the specialty no longer sets IsChanged by itself.

I want one method that answers which specialty a given text stands for, and I want the OK handler to ask it once, before the comparison. The result has to serve both the IsChanged test and the assignment. If the comparison kept using the raw text while the assignment used the resolved one, a consultation could be flagged as changed while holding the same specialty as before.

Restricting the box to its list would be simpler, but it would take away the free typing that the dialog is meant to allow, and a specialty missing from the list could not be entered at all. Cleaning up in the calling control is the other option. It opens this dialog for new and for existing consultations and adds the finished Consultation to the patient, so the rule would have to be applied after each use there. The dialog already holds the list and the typed text, which makes it the natural place.

For the suggestions I use AutoCompleteMode.Suggest with the list items as source, not SuggestAppend. Appending puts the rest of a match into the box itself, so someone entering a short unlisted name and pressing OK could save a longer listed one without noticing. Suggest only offers. The control probably exposes the usual combo box members for this, since the code already uses its Items and Text in the ordinary way.

The order of the checks matters. Text equal to the stored specialty, or to a list entry as it stands, is returned untouched. That way a picked entry is saved exactly as listed, and an older unlisted value such as "Sports  medicine", with two spaces, is not rewritten just because someone opened the consultation to correct the date. Next comes the text with its spacing cleaned, tried as an exact entry, and only after that the comparison without letter case. If a list holds both "Ent" and "ENT", typing " ENT" gives "ENT" and not whichever of the two comes first.

Text that matches nothing is still accepted, with surrounding spaces gone and inner runs of white space reduced to one space. So " Sports  medicine " on a new consultation becomes "Sports medicine" where today it is saved with all its spaces. A box holding only spaces now gives an empty string, which is a fairer record of nothing entered. I compare with the current culture because these are words in the user's language, not identifiers.

Resolving only on OK would save a value the user has not seen, so the same method also runs when the combo box loses focus and writes the result back if it differs. Resolving only on leaving is not enough either, because a dialog confirmed with the Enter key may never move the focus. Both paths call the same method, so what is shown and what is stored agree. The Leave handler is attached in fillWards, next to the list it depends on, and detached in ConsultationDialog_FormClosing with the others. The comment there speaks of both handlers and has to change.

One limit remains. A user who wants to correct the letter case of an entry that is itself in the list cannot do it by typing, since the text resolves back to the listed form. I accept that, because the list is the reference here and a wrong spelling is better mended at its source. It is also worth checking that fillWards runs on both ways of opening the dialog, which it probably does since each receives a list.

Tests should pin the resolution with a small list: an exact entry, a different letter case, extra spaces, two entries that differ only in case, an unlisted name and blank text. For edit mode, one case should retype the stored specialty in small letters and expect IsChanged to stay as it was, and another should switch to a different listed specialty and expect it to be set. Recognition and StartDate are compared and assigned as they are now.

@@ -2,8 +2,10 @@
  * Lets the user enter or edit a specialist consultation: a specialty picked or typed from a
  * supplied list, a recognition text, a date and attached documents. Both constructors put a
  * PatientDocuments panel over the consultation's FilesList, but only the edit constructor copies
- * existing values into the controls. On OK the control values are written into the consultation,
- * which callers read through Consultation after the dialog closes with DialogResult.OK.
+ * existing values into the controls. A typed specialty takes the spelling of the list entry it
+ * matches apart from letter case and spacing. On OK the control values are written into the
+ * consultation, which callers read through Consultation after the dialog closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,16 @@
 
         private void AllergyDialog_OnOKButtonClicked()
         {
+            // Resolved here too, because OK can be reached without the combo box losing focus.
+            string speciality = resolveSpeciality(wardComboBox.Text);
             if (isForEdit)
             {
                 // Compared before the assignments below overwrite the fields; for example, stored
                 // Speciality "A" with combo text "B" sets IsChanged.
-                if (_consultation.Speciality != wardComboBox.Text || _consultation.Recognition != recognTextBox.Text || _consultation.StartDate != fromDateTimePicker.Value)
+                if (_consultation.Speciality != speciality || _consultation.Recognition != recognTextBox.Text || _consultation.StartDate != fromDateTimePicker.Value)
                     _consultation.IsChanged = true;
             }
-            _consultation.Speciality = wardComboBox.Text;
+            _consultation.Speciality = speciality;
             _consultation.Recognition = recognTextBox.Text;
             _consultation.StartDate = fromDateTimePicker.Value;
             this.DialogResult = DialogResult.OK;
@@ -83,7 +87,8 @@
 
         private void ConsultationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unhooks both handlers on close, and disposes the binding source here.
+            // Unhooks the handlers on close, and disposes the binding source here.
+            wardComboBox.Leave -= wardComboBox_Leave;
             this.FormClosing -= new FormClosingEventHandler(ConsultationDialog_FormClosing);
             base.OnOKButtonClicked -= AllergyDialog_OnOKButtonClicked;
             fileBindingSource.Dispose();
@@ -93,6 +98,11 @@
         {
             // Items keep the order of the list; a null list throws at ToArray.
             wardComboBox.Items.AddRange(wards.ToArray());
+            // Suggest only offers matches; appending would put text into the box that the user
+            // did not type.
+            wardComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            wardComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            wardComboBox.Leave += wardComboBox_Leave;
         }
 
         private void fillFields()
@@ -104,5 +114,40 @@
             recognTextBox.Text = _consultation.Recognition;
             fromDateTimePicker.Value = _consultation.StartDate;
         }
+
+        private void wardComboBox_Leave(object sender, EventArgs e)
+        {
+            // Shows the spelling that OK will store.
+            string speciality = resolveSpeciality(wardComboBox.Text);
+            if (wardComboBox.Text != speciality)
+                wardComboBox.Text = speciality;
+        }
+
+        /// <summary>
+        /// Returns the specialty to store for the given text: the list entry that matches it apart
+        /// from letter case and spacing, or the text without stray spaces when none does.
+        /// </summary>
+        private string resolveSpeciality(string text)
+        {
+            // The stored value and exact list entries are kept as they are.
+            if (text == _consultation.Speciality || wardComboBox.Items.Contains(text))
+                return text;
+            string cleaned = collapseSpaces(text);
+            // An entry with the same letter case wins over one that differs in case.
+            if (cleaned.Length == 0 || wardComboBox.Items.Contains(cleaned))
+                return cleaned;
+            foreach (string item in wardComboBox.Items)
+            {
+                if (string.Equals(collapseSpaces(item), cleaned, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return cleaned;
+        }
+
+        private static string collapseSpaces(string text)
+        {
+            // A null separator array splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
